A run of the classification resources updater ends in a plain true or false, and false covers very different situations: nothing newer to install, a package that failed its version check, or any exception at all. Only the log tells them apart, so calling code cannot decide whether to stay quiet, retry later or warn that an installation broke off. Code that uses the updater should be able to learn how a run ended, including which stage an exception interrupted. Update must keep its present true and false results and its log messages.

Update today is a thin wrapper: it calls UpdateInternal inside a try block, logs any exception and returns false. UpdateInternal itself returns false when the selector yields null and again when UpdateVersionIsOK refuses the package, and true only at the end, after the local manager has been given the package. The summary above Update admits the consequence outright: callers can tell these cases apart only from the log. That is the gap I want to close.

The cases deserve different reactions. No suitable update is the normal, healthy result of most runs. A failed download is worth another attempt later. A rejected package points to something wrong in what was published, and trying again will probably fetch the same package. An exception from the local manager's Update is the most serious, because it comes from the one step that changes local state. Collapsing all of this into one bit throws away knowledge that the method already has at the moment it returns.

The cause is twofold. The return type of UpdateInternal is bool, so its two quiet refusals look identical. And the catch block sits outside the whole sequence, so by the time it runs it knows the exception but not how far the sequence had got. Changing the return type alone solves the first half; the second half needs the position in the sequence to survive the exception.

I therefore give the class a nested enum, UpdateOutcome, and a public method, UpdateWithOutcome, that performs the run and returns one of its values. Update becomes a comparison of that result with UpdateOutcome.Updated. Nesting the enum keeps the name from clashing with anything else in the namespace, and its values follow the order of the steps: CheckFailed, NoSuitableUpdate, DownloadFailed, PackageRejected, InstallationFailed, Updated. With CheckFailed first, a default value of the enum can never be mistaken for success.

For exceptions I pass a variable by ref into UpdateInternal. It starts as CheckFailed, and UpdateInternal moves it on just before the download, before the version check and before the installation. When something throws, the assignment made inside the callee is still there for the catch block to return. The alternative is a separate try and catch around each step, which would repeat the same logger.Error call several times and bury a short linear method under error handling. One catch and one variable keep the sequence readable.

I also consider a property holding the last outcome, filled in by Update. It would avoid a second method, but it makes the answer depend on who ran last: if two callers share one instance, one can read the other's result. A returned value has no such problem and needs no field. Nor do I want to let exceptions escape, since Update promises false instead of throwing and the new method should be just as safe to call.

Where each boundary falls matters. Creating the getter, and everything else up to the selector's answer, counts as the check, because at that point no update has been chosen. The download covers only the GetUpdatePackage call. An exception during the version check is reported as PackageRejected, the same value as an ordinary refusal: either way the package was not accepted and nothing local was touched. InstallationFailed is set directly before localClassificationResourceManager.Update, so it always means that the installing step had begun. Whether that step leaves partly replaced files behind depends on the manager, which still has to be checked, so the enum comment says only that the local state should not be relied upon.

Take a list entry whose version is "2.1" while the package's version file parses to 2.1.0. The two differ under System.Version equality, since the first has Build -1 and the second has Build 0. Today UpdateVersionIsOK refuses, UpdateInternal returns false, and the caller sees false. With the new method the same run gives PackageRejected, while Update still gives false. I leave the strict comparison alone, because loosening it would be a separate decision about what counts as a match.

Now take a run where GetUpdatePackage throws because the connection drops. Today the catch block logs the exception and returns false, exactly what a run with nothing to install returns. Under the new code the variable already holds DownloadFailed when the call throws, so the exception is logged as before and UpdateWithOutcome returns DownloadFailed. A run where the selector returns null gives NoSuitableUpdate, and the two are no longer confused. In both, Update still answers false.

Existing callers are unaffected. Update keeps its name, signature and meaning, the log texts stay as they are, and the order of the steps does not move. The interface the class implements is declared elsewhere, and I leave it alone so that any other implementation keeps compiling; for now the finer answer is available to code that holds the concrete class. Raising the method to the interface is a natural follow-up once a caller needs it there.

Several comments become untrue and have to follow. The opening description says Update wraps UpdateInternal and turns exceptions into false, which is now the work of UpdateWithOutcome. The summary of Update says that only the log separates the cases. The remark beside the version comparison says a malformed expectedVersion is caught by Update, when it will be caught one level lower and reported as a rejected package. Each of these should describe the new division of work.

Tests should pin down one outcome per stage with stubbed collaborators: a factory that throws gives CheckFailed, a null selection gives NoSuitableUpdate, a throwing package download gives DownloadFailed, and a differing version gives PackageRejected without any call to the local manager's Update. A malformed version in the list entry should also give PackageRejected, a throwing local manager InstallationFailed, and a clean run Updated. For every one of these, Update should return true only in the last case. The malformed version is the case I most want covered, because it depends on the variable having moved on before the check begins.

@@ -1,6 +1,8 @@
 /*
- * Downloads a newer set of classification resources from a server and installs it locally. Update
- * wraps UpdateInternal so that any exception is logged and reported as false. UpdateInternal reads
+ * Downloads a newer set of classification resources from a server and installs it locally.
+ * UpdateWithOutcome wraps UpdateInternal so that any exception is logged and reported as the
+ * outcome of the step it interrupted. Update reduces that outcome to true or false for callers
+ * that only need to know whether the resources were replaced. UpdateInternal reads
  * the installed version, fetches the list of available updates from the configured link, and asks
  * the selector for one that fits the running core version. It then downloads that update's package
  * and checks that the package's version.txt matches the version advertised in the list. Only after
@@ -31,6 +33,40 @@
         /// </summary>
         private const string versionFileName = "version.txt";
 
+        /// <summary>
+        /// How a single run ended. Update returns true for Updated and false for every other value.
+        /// </summary>
+        public enum UpdateOutcome
+        {
+            /// <summary>
+            /// An exception interrupted the run before it was known whether a suitable update
+            /// exists.
+            /// </summary>
+            CheckFailed,
+            /// <summary>
+            /// The check completed and found nothing to install.
+            /// </summary>
+            NoSuitableUpdate,
+            /// <summary>
+            /// An update was chosen, but getting its package threw an exception.
+            /// </summary>
+            DownloadFailed,
+            /// <summary>
+            /// The package did not pass the version check, or the check itself threw an exception.
+            /// Local resources were not touched.
+            /// </summary>
+            PackageRejected,
+            /// <summary>
+            /// The local manager threw an exception while installing the package. The state of the
+            /// local resources should not be relied upon.
+            /// </summary>
+            InstallationFailed,
+            /// <summary>
+            /// The local resources were replaced.
+            /// </summary>
+            Updated
+        }
+
         public ClassificationResourcesFromServerUpdater(IKELiteCoreSettingsProvider coreSettingsProvider,
             ILocalClassificationResourcesManager localClassificationResourceManager, IRemoteClassificationResourcesGetterFactory remoteClassificationResourcesGetterFactory,
             IClassificationResourcesUpdateSelector classificationResourcesUpdateSelector, 
@@ -46,24 +82,37 @@
         }
 
         /// <summary>
-        /// True means the local resources were actually replaced. False covers three cases: no
-        /// suitable update, a rejected package, or any exception. Callers can tell these apart only
-        /// from the log.
+        /// True means the local resources were actually replaced. False covers every other outcome;
+        /// UpdateWithOutcome tells those apart.
         /// </summary>
         public bool Update()
         {
+            return UpdateWithOutcome() == UpdateOutcome.Updated;
+        }
+
+        /// <summary>
+        /// Performs the same run as Update and returns how it ended. An exception is logged and
+        /// reported as the outcome of the step it interrupted.
+        /// </summary>
+        public UpdateOutcome UpdateWithOutcome()
+        {
+            UpdateOutcome failureOutcome = UpdateOutcome.CheckFailed;
             try
             {
-                return UpdateInternal();
+                return UpdateInternal(ref failureOutcome);
             }
             catch(Exception e)
             {
                 logger.Error(e);
-                return false;
+                return failureOutcome;
             }
         }
 
-        private bool UpdateInternal()
+        /// <summary>
+        /// Moves failureOutcome forward before each new step, so that after an exception it still
+        /// names the step that was running.
+        /// </summary>
+        private UpdateOutcome UpdateInternal(ref UpdateOutcome failureOutcome)
         {
             IRemoteClassificationResourcesGetter getter = remoteClassificationResourcesGetterFactory.Create();
 
@@ -78,23 +127,26 @@
             if(suitableUpdate == null)
             {
                 logger.Info("Подходящее обновление отсутствует.");
-                return false;
+                return UpdateOutcome.NoSuitableUpdate;
             }
             logger.Debug("Выбрано подходящее обновление с версией " + suitableUpdate.Version + ".");
+            failureOutcome = UpdateOutcome.DownloadFailed;
             // The package maps each archive entry's relative path to its content.
             IDictionary<string, IData> updatePackage = getter.GetUpdatePackage(suitableUpdate.Link);
+            failureOutcome = UpdateOutcome.PackageRejected;
             // When the package contents disagree with the list entry, the method returns before
             // anything local is touched.
             if(!UpdateVersionIsOK(updatePackage, suitableUpdate.Version))
             {
-                return false;
+                return UpdateOutcome.PackageRejected;
             }
 
+            failureOutcome = UpdateOutcome.InstallationFailed;
             // This is the only step that changes local state, and it is reached only after the
             // version check passes.
             localClassificationResourceManager.Update(updatePackage);
             logger.Info($"Ресурсы классификации успешно обновлены до версии {new Version(suitableUpdate.Version)}.");
-            return true;
+            return UpdateOutcome.Updated;
         }
 
         /// <summary>
@@ -111,7 +163,7 @@
             var versionFromUpdatePackare = classificationVersionParser.Parse(versionFile);
             // The comparison uses System.Version equality, so "2.1" and "2.1.0" differ: the first
             // has Build -1 and the second has Build 0. A malformed expectedVersion throws here,
-            // and Update catches it.
+            // and UpdateWithOutcome catches it and reports a rejected package.
             if(versionFromUpdatePackare != new Version(expectedVersion))
             {
                 logger.Error($"Версия обновления ({expectedVersion}) не совпадает с версией внутри пакета ({versionFromUpdatePackare}).");
